The organizer's navigation group view model says several things more than once. The path-and-target value type stores each value in a field and repeats it in a property. The content type lookup handles the unknown source type twice. The group name and the thumbnail check go back to the wrapped group for values the class already exposes, and simple pass-through properties take up most of a screen. Tidy this so each fact is stated once and the mapping reads at a glance. Callers and bindings must see exactly the same values as today.

What bothers me here is not a wrong result but how many places I have to read to be sure the results are right. The view model mostly hands on values from the navigation group it wraps, and the small struct beside it carries two values. Neither job needs much code, yet both spell out the same information repeatedly, so a later change to one copy can miss the other.

The clearest case is the content type. The getter compares the source type with Unknown and returns Unknown, then compares with Document, then with Segment, and finally returns Unknown again for anything left. The first test therefore decides nothing: without it, an unknown source type would fail the other two tests and arrive at the same final return. It does make a reader stop and look for a difference between the two Unknown answers, and there is none.

I want this as a switch on the source type with a Document case, a Segment case and a default. That puts the mapping in one table, and adding a source type later means adding one case. A dictionary would also be a table, but for two real entries it brings a static object and a lookup with a fallback, which is more machinery than the chain it replaces. A direct cast between the two enums would be shorter still, but it would rely on their numeric values lining up, and nothing in this getter promises that.

Taking values through it: for Segment, the present code fails the Unknown test, fails the Document test, matches the third and returns the Segment content type; the switch goes straight to its Segment case and returns the same. For Unknown, the present code returns from the first test, while the switch lands in default and also returns Unknown. A source type with no mapping reaches the last return today and default afterwards, so again the answer is Unknown and nothing throws.

The comment above that final return needs care. It says the line is reached for source types added later, which is true only while the explicit Unknown test sits at the top. Once default serves both situations, the comment has to say so, otherwise it misleads the next person. The comment at the head of the getter, about unlisted source types falling through to Unknown instead of failing, still holds as written.

In the struct, two private fields exist only to be assigned in the constructor and returned by two properties. Automatically implemented properties with private setters carry the same data without the second set of names. The private setter keeps outside code from changing either value, so the existing remark that both are fixed at construction stays correct. The old fields are not readonly either, so nothing is loosened inside the type.

One language detail matters there. Older C# compilers refuse to let a struct constructor assign automatic properties before the whole struct is initialised, so the constructor has to chain to this() first. That only zeroes the instance before both properties are set. Getter-only properties would avoid the private setters, but they need a newer compiler, and I would rather not make this tidy-up depend on which language version the project builds with. A default instance of the struct, created without the constructor, still reports a default path and false for the target flag.

GroupName currently reads the topic from the wrapped group and turns it into text, although GroupTopic returns precisely that topic. Going through GroupTopic leaves a single place that knows where the topic comes from. GroupTopic is not virtual, so a derived class cannot redirect the name by overriding it, and GroupName itself stays virtual. If the topic were null, calling ToString on it fails today and would fail in the same way afterwards; I am not adding a guard, because that would change behaviour nobody is asking to change.

HasThumbnail has the same shape. It asks the wrapped group for its thumbnail and compares the emptiness test with false, where the Thumbnail property and a plain negation say it directly. With an empty string both forms give false, with null both give false, and with a value such as "group.png" both give true. Thumbnail is not virtual either, so the source of the value cannot shift underneath it.

That leaves the pure forwarders: GroupTopic, VideoCount and Thumbnail each wrap one member access in a multi-line block. The struct already writes its getters on one line, so I follow that form. The comment inside Thumbnail only repeats the return statement and can go. The one inside VideoCount is worth keeping, because it explains that the number is the total item count and not just videos. It belongs in the documentation, where someone using the property will meet it, so it becomes a remarks section. I keep the name VideoCount and its virtual modifier, since other code may bind to it or override it.

On the outside, signatures, accessibility and return types all stay put. I know that the navigation view model passes a group's GroupTopic when it moves a path forward, and it keeps receiving the wrapped group's topic. Bindings work through public properties, so they should not notice that the struct's fields are gone. The only thing that could is reflection over the private field names, which is probably not done anywhere for such a small value type but is cheap to search for before finishing.

For tests, I would pin the content type for Unknown, Document, Segment and one undefined value cast to the source type enum, since the last one guards the default branch. I would check HasThumbnail against null, an empty string and a non-empty string, and check that GroupName equals the text of GroupTopic. For the struct, constructing it with a path and true should return both unchanged, and a default instance should report false. All of these should pass before the work as well as after it, which is what I want from a refactoring.

@@ -14,29 +14,28 @@
     /// </summary>
     public struct NavigationPathWithTarget
     {
-        NavigationPath m_navigationPath;
-        bool m_documentIsTarget;
         /// <summary>
         /// Constructor for the NavigationPathWithTarget
         /// </summary>
         /// <param name="navigationPath">The navigation path to that nav grp</param>
         /// <param name="documentIsTarget">true if this navgrp is a target in the ProjectSummaryCtrl</param>
         public NavigationPathWithTarget(NavigationPath navigationPath, bool documentIsTarget)
+            : this()
         {
             // Both values are fixed at construction, so a changed path or target flag needs a new
             // instance.
-            m_navigationPath = navigationPath;
-            m_documentIsTarget = documentIsTarget;
+            NavigationPath = navigationPath;
+            DocumentIsTarget = documentIsTarget;
         }
         /// <summary>
         /// Returns the navigation path.
         /// </summary>
-        public NavigationPath NavigationPath { get { return m_navigationPath;}  }
+        public NavigationPath NavigationPath { get; private set; }
 
         /// <summary>
         /// Returns whether the document is the target.
         /// </summary>
-        public bool DocumentIsTarget { get { return m_documentIsTarget; } }
+        public bool DocumentIsTarget { get; private set; }
     }
 
     /// <summary>
@@ -186,20 +185,14 @@
             {
                 // The name is the topic's text form, so the equality comparer depends on
                 // Keyword.ToString producing the same text for the same topic.
-                return m_navigationGroup.GroupTopic.ToString();
+                return GroupTopic.ToString();
             }
         }
 
         /// <summary>
         /// Returns the group topic rendered by this group
         /// </summary>
-        public Keyword GroupTopic
-        {
-            get
-            {
-                return m_navigationGroup.GroupTopic;
-            }
-        }
+        public Keyword GroupTopic { get { return m_navigationGroup.GroupTopic; } }
 
         /// <summary>
         /// Returns the content type of this group
@@ -210,50 +203,34 @@
             {
                 // Each known source type maps one to one onto a content type; any source type not
                 // listed here falls through to Unknown instead of failing.
-                if (m_navigationGroup.SourceType == NavigationGroup.SourceTypeEnum.Unknown)
+                switch (m_navigationGroup.SourceType)
                 {
-                    return NavigationGroupContentType.Unknown;
+                    case NavigationGroup.SourceTypeEnum.Document:
+                        return NavigationGroupContentType.Document;
+                    case NavigationGroup.SourceTypeEnum.Segment:
+                        return NavigationGroupContentType.Segment;
+                    default:
+                        // Reached for the unknown source type itself and for source types added
+                        // later that have no content type mapping yet.
+                        return NavigationGroupContentType.Unknown;
                 }
-                if (m_navigationGroup.SourceType == NavigationGroup.SourceTypeEnum.Document)
-                {
-                    return NavigationGroupContentType.Document;
-                }
-
-                if (m_navigationGroup.SourceType == NavigationGroup.SourceTypeEnum.Segment)
-                {
-                    return NavigationGroupContentType.Segment;
-                }
-
-                // Reached for source types added later that have no content type mapping yet.
-                return NavigationGroupContentType.Unknown;
             }
         }
 
         /// <summary>
         /// Returns the child video count of this group.
         /// </summary>
-        public virtual int VideoCount
-        {
-            get
-            {
-                // This reports the group's total item count, so documents and segments are counted
-                // too, not only videos.
-                return m_navigationGroup.TotalItemCount;
-            }
-        }
+        /// <remarks>
+        /// This reports the group's total item count, so documents and segments are counted
+        /// too, not only videos.
+        /// </remarks>
+        public virtual int VideoCount { get { return m_navigationGroup.TotalItemCount; } }
 
         /// <summary>
         /// Returns the URI of thethumbnail or null
         /// if there is no thumbnail
         /// </summary>
-        public string Thumbnail
-        {
-            get
-            {
-                // return the Thumbnail URI
-                return m_navigationGroup.Thumbnail;
-            }
-        }
+        public string Thumbnail { get { return m_navigationGroup.Thumbnail; } }
 
         /// <summary>
         /// Returns whether this navigation group has a 
@@ -265,7 +242,7 @@
             {
                 // An empty thumbnail string counts as no thumbnail, the same as null, so a view
                 // can bind its visibility here instead of checking Thumbnail itself.
-                return string.IsNullOrEmpty(m_navigationGroup.Thumbnail) == false;
+                return !string.IsNullOrEmpty(Thumbnail);
             }
         }
 
